Content locks can say whether they are closed at a given level, but not whether gaining levels is what opens them. Let callers ask if moving from one level to another opens a lock, so level-up feedback can announce only newly available content, including when several levels are gained at once.

A lock can answer two questions today: is it still closed at some level, and is it still closed at the local profile's current level. Both describe a state at one moment. Announcing what a level-up has just opened is a question about a transition, and a single state cannot answer it. With m_unlockValue 10, a check at level 11 says the lock is open, whether the player crossed the threshold just now or was already past it at level 10.

The existing check already accepts a level other than the player's own, so I can ask it twice: closed at the previous level and open at the new one. I prefer this to comparing both levels with m_unlockValue directly, because the meaning of the threshold then stays in one place within this class. It also belongs on the lock rather than in each screen, since a caller would otherwise have to know which kinds depend on level at all. GesturePattern already forwards both existing queries, so a third one fits the way this class is used.

Only ECLT_LEVEL uses the level argument; the other kinds that can open read current state from the player profile or their managers. For them both checks would normally give the same answer and the result would be false anyway, but I return false up front. That states the rule plainly and avoids querying managers for a question that level cannot influence. ECLT_FOREVER gets false by the same route.

With m_unlockValue 10, going from 9 to 10 gives true, and so does 8 to 11, so a jump of several levels does not miss the lock. Going from 10 to 11 gives false, as do 8 to 9, an unchanged level and a drop from 11 to 9. A test should pin those pairs, plus a friend-count lock that returns false for any pair. The existing methods keep their signatures and results, so current callers need no change; a level-up screen still has to call the new query to benefit.

@@ -4,6 +4,7 @@
  * threshold with live game state fetched through ApplicationFactory, either the player profile,
  * the economy manager, the leaderboard manager or the trick manager, depending on the kind.
  * IsStillLocked is the usual entry point and passes the local profile's current level.
+ * IsUnlockedByLevelChange tells whether moving from one level to another is what opens the lock.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
             // ECLT_FOREVER and any kind without a case here fall through to this literal.
             return "NONE";
 		}
+
+        /// <summary>
+        /// True when the lock is closed at previousLevel and open at newLevel, so a jump over
+        /// several levels counts too. For example, with m_unlockValue 10, going from 8 to 11
+        /// returns true and going from 10 to 11 returns false.
+        /// </summary>
+        public bool IsUnlockedByLevelChange(int previousLevel, int newLevel)
+        {
+            // The other kinds do not depend on the level, so a level change never opens them.
+            if (m_lockType != EContentLockType.ECLT_LEVEL)
+                return false;
+
+            return IsStillLockedAtLevel(previousLevel) && !IsStillLockedAtLevel(newLevel);
+        }
 
         /// <summary>
         /// The level argument is used only by ECLT_LEVEL; every other kind reads the current state
